Vessels in water that is too shallow have their pollution origin moved to the nearest deep cell, but that cell can lie on the grid boundary, where vessels are otherwise left out. Moved origins should stay off the boundary. When no suitable cell exists, only that vessel should be left out. Today a grid without any deep enough cell makes the whole run stop.

The loop over vessel positions applies two rules in an order that lets one undo the other. It first drops a vessel whose grid point is on the boundary, and then, if the cell value is below MinWaterDepth, it replaces the point with the centre of the nearest cell whose value is greater than MinWaterDepth. The boundary test only ever sees the original grid point. Nothing looks at the replacement, so a vessel that starts safely inside the grid can end up with its origin on the very border the code has just refused to accept.

Suppose MinWaterDepth is 5 and a vessel sits in an interior cell of value 2. The closest cell above 5 has value 8, lies 300 units away and is on the boundary; an interior cell of value 9 lies 450 units away. The present query sorts by distance and takes the first, so the origin lands on the boundary cell. With the boundary condition applied to the candidates as well, the 8 is passed over and the origin goes to the centre of the cell of value 9. If the nearest deep cell is already an interior one, the choice is what it is today.

Repeating the boundary check after the move would be simpler, but it would discard the vessel in that example even though a perfectly good cell exists slightly further off. Filtering the candidates keeps the vessel in the simulation. The lookup now has two conditions and an empty outcome, so I want it in a small private helper beside the other auxiliary methods, using the same GetGridPoint and GridPointOnBoundary calls the loop already relies on. I pass the configuration through, so the depth comparison stays exactly as it is written now.

The stricter filter makes an empty result more likely, for instance when every deep cell is on the border. First() would then throw, and the existing comment says that this fails createLagrangianFile and aborts the run. Losing every vessel's origin because one has nowhere to go is out of proportion, so the helper returns null and the loop skips that vessel, just as it does for one on the boundary. This also changes the case where no cell at all exceeds MinWaterDepth: today that throws, and afterwards each shallow vessel is skipped and the file is still written. How the model engine behaves when no origin remains still has to be checked.

The comparisons keep their present strictness. A vessel in a cell of exactly 5 is not moved, and a cell of exactly 5 is not a destination. Tests should pin down the boundary cell being nearer than an interior one, deep cells existing only on the boundary, and no deep cell existing while another vessel sits at exactly the minimum depth, which should still get its origin. The comment describing the throw becomes false and has to be rewritten along with the logic.

@@ -290,21 +290,20 @@
                 var gridDataPoint = grid.GetGridDataPoint(gridPoint);
 
 
-                // Points on the grid boundary are also skipped.
+                // Points on the grid boundary are also skipped; moved points are kept off it below.
                 if (GridDataHandler.GridPointOnBoundary(grid.Grid, gridPoint)) // If gridpoint is on the border of the Bathymetry skip it!
                 {
                     continue;
                 }
 
 
-                // A shallow point is moved to the nearest cell centre deeper than MinWaterDepth.
-                // First() throws if no cell is deep enough, and createLagrangianFile then fails
-                // and the run is aborted.
+                // A shallow point is moved to the nearest cell centre that is deeper than
+                // MinWaterDepth and not on the grid boundary. Without such a cell only this
+                // vessel is skipped; the others still get their origins.
                 if (gridDataPoint.Value < configuration.MinWaterDepth)
                 {
-                    point =
-                        grid.MappedGridDataPoints.Where(x => x.Value > configuration.MinWaterDepth).OrderBy(
-                            x => x.CenterPoint.Distance(point)).First().CenterPoint;
+                    point = findNearestDeepCellCenter(grid, point, configuration);
+                    if (point == null) continue;
                 }
 
 
@@ -338,6 +337,23 @@
             dataFileLagInputData.Dispose();
             dataFileLagResultData.Dispose();
         }
+
+        /// <summary>
+        /// Method that finds the cell centre to which the origin of a vessel in shallow water is moved
+        /// * Cells on the grid boundary are never chosen, as vessels on the boundary get no origin either
+        /// </summary>
+        /// <param name="grid">Grid information of the lagrangian simulation</param>
+        /// <param name="point">Position of the vessel in shallow water</param>
+        /// <param name="configuration">Configuration handling instance that holds the minimum water depth</param>
+        /// <returns>The nearest suitable cell centre, or null if the grid has none</returns>
+        private static IPoint findNearestDeepCellCenter(GridData grid, IPoint point, Configuration configuration)
+        {
+            return grid.MappedGridDataPoints
+                .Where(x => x.Value > configuration.MinWaterDepth)
+                .Select(x => x.CenterPoint)
+                .OrderBy(center => center.Distance(point))
+                .FirstOrDefault(center => !GridDataHandler.GridPointOnBoundary(grid.Grid, grid.Grid.GetGridPoint(center)));
+        }
         #endregion
         #endregion
     }
